Every frame, Update builds the stand, walk and run clip names again by joining a kind with the current weapon index. Each of these concatenations allocates a new string, so standing or moving produces garbage every frame and adds collector pressure, which hurts most on mobile. These names should be built once per weapon.

The locomotion part of Update picks a clip for the current speed. Each time it does, it calls CrossFade with a name such as "walk" + player.currentWeapon. While moving, it also reads the walkAim or runAim state's length by the same kind of name, once for the head-bob speed and again for the footstep timer when a step is due. Each join of a string with an int allocates a new string. So a weapon-1 player walking while aiming builds "walkAim1" twice on an ordinary frame and three times on a footstep frame. Standing builds "stand1" or "standAim1" once per frame. These strings do not change for a given weapon, because Start registered the clips under exactly those names.

The fix is to build the six locomotion names once per weapon index in Start, in the same loop that registers the clips. I keep them in arrays indexed by weapon, and Update indexes them with player.currentWeapon. I prefer arrays to caching the names for the current weapon alone. That approach would need a check on every frame for a weapon change and a refresh step. The arrays need neither, and they line up with fpsAnims, which Update already indexes the same way.

The arrays use fpsAnims.Length, so any index that works for fpsAnims works for them too. An index out of range already fails on fpsAnims[player.currentWeapon] in the branch condition, before the array is read. If walkAimAnim is null, the head-bob lookup still finds no state under that name and fails as it does now. Start runs before Update, so the arrays exist by the first frame. WeaponChanged may swap animatedMesh, but the names do not depend on the mesh. The comment in Start about Update rebuilding the strings has to be corrected.

Behaviour does not change: the names are the same strings, so CrossFade, the head-bob speed and the footstep timing all get the values they get today. A test should check that a walking player still gets the same headBobSpeed, and that the stand, walk and run clips still play for each weapon index.

@@ -130,6 +130,11 @@
 	/// AudioSource volume captured in Start; jump, land and idle sounds play at it.
 	/// </summary>
 	float vol;
+	/// <summary>
+	/// Stand, walk and run clip names per weapon index, built once in Start for the per-frame
+	/// locomotion code.
+	/// </summary>
+	string[] standNames, standAimNames, walkNames, walkAimNames, runNames, runAimNames;
 
 	/// <summary>
 	/// Caches components, seeds the camera angles from the current rotation, saves the standing
@@ -174,10 +179,23 @@
 			fpsMovement.useKeyboard = false;
 		if (player.currentWeapon == 0 && player.weapons[0].hasWeapon)
 			aim = true;
-		// Names combine a kind and the weapon index, so for i = 1 the walk clip becomes "walk1";
-		// Update rebuilds the same strings from player.currentWeapon.
+		// Names combine a kind and the weapon index, so for i = 1 the walk clip becomes "walk1".
+		// The stand, walk and run names are also kept per index, so Update's locomotion code
+		// looks them up by player.currentWeapon instead of building them every frame.
+		standNames = new string[fpsAnims.Length];
+		standAimNames = new string[fpsAnims.Length];
+		walkNames = new string[fpsAnims.Length];
+		walkAimNames = new string[fpsAnims.Length];
+		runNames = new string[fpsAnims.Length];
+		runAimNames = new string[fpsAnims.Length];
 		for (int i = 0; i < fpsAnims.Length; i ++)
 		{
+			standNames[i] = "stand" + i;
+			standAimNames[i] = "standAim" + i;
+			walkNames[i] = "walk" + i;
+			walkAimNames[i] = "walkAim" + i;
+			runNames[i] = "run" + i;
+			runAimNames[i] = "runAim" + i;
 			SetupAnimation(fpsAnims[i].standAnim, "stand" + i, 2, standAnimsSpeed);
 			SetupAnimation(fpsAnims[i].standAimAnim, "standAim" + i, 2, standAnimsSpeed);
 			SetupAnimation(fpsAnims[i].standShootAnim, "standShoot" + i, 4, 1f);
@@ -566,12 +584,12 @@
 		if (velocityMagnitude > 0.6f && !run)
 		{
 			if (!aim && fpsAnims[player.currentWeapon].walkAnim != null)
-				animatedMesh.CrossFade("walk" + player.currentWeapon, 0.2f);
+				animatedMesh.CrossFade(walkNames[player.currentWeapon], 0.2f);
 			else if (fpsAnims[player.currentWeapon].walkAimAnim != null)
-				animatedMesh.CrossFade("walkAim" + player.currentWeapon, 0.2f);
+				animatedMesh.CrossFade(walkAimNames[player.currentWeapon], 0.2f);
 			// Reads the walkAim state's length even when walkAnim is playing. Speed 1, multiplier
 			// 1 and a 1 second clip give π / 0.5 = 2π.
-			fpsCam.headBobSpeed = walkAnimsSpeed * Mathf.PI / (0.5f * walkHeadBobMultiplier * animatedMesh["walkAim" + player.currentWeapon].length);
+			fpsCam.headBobSpeed = walkAnimsSpeed * Mathf.PI / (0.5f * walkHeadBobMultiplier * animatedMesh[walkAimNames[player.currentWeapon]].length);
 			// Footprints alternate feet and are skipped on a ladder, while OnFootStrike still
 			// fires. The next step is due after half the scaled clip length over speed: 0.5
 			// seconds for a 1 second clip at speed 1.
@@ -590,17 +608,17 @@
 					swapFoot = !swapFoot;
 				}
 				BroadcastMessage("OnFootStrike", SendMessageOptions.DontRequireReceiver);
-				footstepTimer = Time.time + 0.5f * walkHeadBobMultiplier * animatedMesh["walkAim" + player.currentWeapon].length / walkAnimsSpeed;
+				footstepTimer = Time.time + 0.5f * walkHeadBobMultiplier * animatedMesh[walkAimNames[player.currentWeapon]].length / walkAnimsSpeed;
 			}
 		}
 		else if (velocityMagnitude > 0.6f && run)
 		{
 			if (!aim && fpsAnims[player.currentWeapon].runAnim != null)
-				animatedMesh.CrossFade("run" + player.currentWeapon, 0.2f);
+				animatedMesh.CrossFade(runNames[player.currentWeapon], 0.2f);
 			else if (fpsAnims[player.currentWeapon].runAimAnim != null)
-				animatedMesh.CrossFade("runAim" + player.currentWeapon, 0.2f);
+				animatedMesh.CrossFade(runAimNames[player.currentWeapon], 0.2f);
 			// Same timing as walking, using the runAim length and the run speed and multiplier.
-			fpsCam.headBobSpeed = runAnimsSpeed * Mathf.PI / (0.5f * runHeadBobMultiplier * animatedMesh["runAim" + player.currentWeapon].length);
+			fpsCam.headBobSpeed = runAnimsSpeed * Mathf.PI / (0.5f * runHeadBobMultiplier * animatedMesh[runAimNames[player.currentWeapon]].length);
 			if (grounded && Time.time > footstepTimer)
 			{
 				if (leftFoot != null && swapFoot)
@@ -616,15 +634,15 @@
 					swapFoot = !swapFoot;
 				}
 				BroadcastMessage("OnFootStrike", SendMessageOptions.DontRequireReceiver);
-				footstepTimer = Time.time + 0.5f * runHeadBobMultiplier * animatedMesh["runAim" + player.currentWeapon].length / runAnimsSpeed;
+				footstepTimer = Time.time + 0.5f * runHeadBobMultiplier * animatedMesh[runAimNames[player.currentWeapon]].length / runAnimsSpeed;
 			}
 		}
 		else if (!waiting)
 		{
 			if (!aim && fpsAnims[player.currentWeapon].standAnim != null)
-				animatedMesh.CrossFade("stand" + player.currentWeapon, 0.2f);
+				animatedMesh.CrossFade(standNames[player.currentWeapon], 0.2f);
 			else if (fpsAnims[player.currentWeapon].standAimAnim != null)
-				animatedMesh.CrossFade("standAim" + player.currentWeapon, 0.2f);
+				animatedMesh.CrossFade(standAimNames[player.currentWeapon], 0.2f);
 		}
 		// Eases playerObject's local Y toward playerObjectPos, over jumpLandCrouchTime in the air
 		// and 0.2 seconds on the ground.
